The remaining-time label on the duel lobby shows only the largest unit. A week with two days and twenty-three hours left reads the same as one with exactly two days, and while days are left the text is written once and never moves again. Please let a scene opt in to a more precise label: days together with hours, hours together with minutes, leaving out the smaller part when it is zero, and counting on while days remain. Minutes and the final text stay as they are. Windows that do not opt in must look and behave exactly as today.

The countdown coroutine picks one unit and prints it. When GameUtil.GetRemainDay gives a positive number, the label gets that number plus local text 11 in place of the "@" in the header, and the coroutine ends with yield break. When less than a day is left, a positive hour count is printed with local text 10, and the minutes only get their turn once the hours are gone. Nothing in those branches ever combines two units, so the player loses up to almost a full day, or almost a full hour, of precision.

The early exit makes the day case worse. Since the coroutine is over after one write, the text is frozen at whatever it said when the countdown last started. That is reasonable for a label that says only "days", because it would rarely change, but it does not work once hours are printed beside the days. A more precise label therefore needs two things together: the smaller unit, and a day branch that waits a second and carries on instead of leaving.

I make this a public bool next to _labelRemainTime, off by default. The other label settings, such as the open and closed colours, are already public fields there, so a scene designer finds it where they expect it. Changing the text for everyone would be simpler, but the longer string may not fit the label in an existing layout, and that is a choice for the scene. With the default off, code that builds or drives this window without knowing the new field gets the same text and the same early exit as before.

The formatting goes into one small private method that takes the main count with its text ID and the next count with its text ID. The day and hour branches would otherwise repeat the same condition and concatenation. It reuses local texts 11, 10 and 9, which the coroutine already reads, so no new localisation entry is needed. I leave the minutes branch alone, because what follows minutes is a fixed text rather than a count of seconds, and there is no unit text here to pair with it.

One point needs care: how GetRemainHour behaves for more than a day. Today it is only called once the day count is zero, so the present branches do not settle whether it returns the hour within the day or the total number of hours. I pass it the seconds modulo 86400, and pass GetRemainMin the seconds modulo 3600. Either reading then gives the right part, and I do not have to rely on an assumption about the helper.

Take 183600 seconds, which is two days and three hours. At present the "@" becomes "2" plus text 11, and the coroutine stops. With the option on it becomes "2" plus text 11, a space, then "3" plus text 10, and the loop goes on after a second. Take 9000 seconds, two and a half hours: now it gives "2" plus text 10, and with the option on "30" plus text 9 follows. With the option off, both inputs give exactly the present strings.

The edges are the exact multiples. At 86400 seconds the hour part is zero, so the label reads only "1" plus text 11, without a pointless zero behind it. One second later the detailed label moves to 23 hours and 59 minutes, while the plain one stays on the day because its coroutine has ended. A long stay on the screen can let the one-second waits drift a little, but that already applies to the hour case, and the summary says that reaching zero asks for the global date again and restarts the countdown.

That summary also states that the coroutine stops when days are left, so it has to name the exception. A test should pin both modes: 183600 and 9000 with the option off and on, 86400 with it on to check that the zero part is dropped, and a start just above one day with it on, to see the label cross from days to hours without a restart.

@@ -52,6 +52,11 @@
 	public Transform _transParent;
     public Vector3 _tierIconPos;
     public UILabel _labelRemainTime;
+    /// <summary>
+    /// When on, the remaining-time label adds the next smaller unit (days with hours, hours with
+    /// minutes) and keeps counting while days are left. When off, it shows the largest unit only.
+    /// </summary>
+    public bool _isDetailRemainTime = false;
     public Color _colorOpenTop;
     public Color _colorOpenBot;
     public Color _colorCloseTop;
@@ -1135,10 +1140,30 @@
 		}
 	}
 
+    private const int _secondsPerDay = 86400;
+    private const int _secondsPerHour = 3600;
+
+    /// <summary>
+    /// Joins a count with its unit text. With _isDetailRemainTime on, the next smaller unit follows
+    /// after a space, unless its count is 0.
+    /// </summary>
+    private string GetRemainTimeText(int _count, int _textID, int _nextCount, int _nextTextID)
+    {
+        string _text = _count.ToString() + LocalTextData.GetLocalText(_textID);
+
+        if (_isDetailRemainTime == true && _nextCount > 0)
+        {
+            _text += " " + _nextCount.ToString() + LocalTextData.GetLocalText(_nextTextID);
+        }
+
+        return _text;
+    }
+
     /// <summary>
     /// Counts down the duel week. Week state 1 uses the open header and colors, and any other state
-    /// uses the closed ones. With days left, the label shows days once and the coroutine stops.
-    /// Otherwise it shows hours, then minutes, then a fixed text, updating every second. At zero it
+    /// uses the closed ones. With days left, the label shows days once and the coroutine stops,
+    /// unless _isDetailRemainTime is on, which keeps it counting. Below a day it shows hours, then
+    /// minutes, then a fixed text, updating every second. At zero it
     /// clears the label and asks for the global date, whose completion runs CheckButtonState and
     /// starts this coroutine again.
     /// </summary>
@@ -1171,8 +1196,16 @@
 			
 			if(_remainDay > 0)
 			{
-				_labelRemainTime.text  = _sb.Replace("@", _remainDay.ToString() + LocalTextData.GetLocalText(11)).ToString();
-				yield break;
+				// Only the seconds beyond the full days are passed on, so the hours never include them.
+				int _hourInDay = GameUtil.GetRemainHour(_seconds % _secondsPerDay);
+				_labelRemainTime.text  = _sb.Replace("@", GetRemainTimeText(_remainDay, 11, _hourInDay, 10)).ToString();
+
+				if(_isDetailRemainTime == false)
+				{
+					yield break;
+				}
+
+				yield return new WaitForSeconds(1.0f);
 			}
 			else
 			{
@@ -1182,7 +1215,8 @@
 				
 				if(_remainHour > 0)
 				{
-					_labelRemainTime.text  = _sb.Replace("@", _remainHour.ToString() + LocalTextData.GetLocalText(10)).ToString();
+					int _minuteInHour = GameUtil.GetRemainMin(_seconds % _secondsPerHour);
+					_labelRemainTime.text  = _sb.Replace("@", GetRemainTimeText(_remainHour, 10, _minuteInHour, 9)).ToString();
 				}
 				else if(_remainMinute > 0)
 				{
